An animation event stores its layer, its state and the normalized time at which it should happen, but the only question it can answer is whether its conditions pass. Anyone playing a state has to work out separately whether the event is due in the current step, and that is easy to get wrong around loops, long frames and events placed at the very start. An event should be able to tell whether, and how many times, a given step of playback reaches it, and combine that with its conditions. Existing condition checks and stored event data must stay as they are.

The record carries everything needed to place an event in playback: layer, stateId and unitTime sit next to each other as public fields. The only decision it offers, though, is Test, which takes an AnimationBase and nothing else. It says yes when no condition is present or when at least one passes. Nothing in that answer depends on where playback is, so an unconditional event placed at 0.3 gets the same yes at 0.1, at 0.3 and at 0.9.

Deciding whether an event is due is therefore left to the caller, and the obvious comparison, fromTime below unitTime and unitTime at or below toTime, fails in several ordinary cases. It misses every repetition once normalized time has passed 1, it reports one hit when a slow frame covers two loops, and it never sees an event at 0 because the first step starts exactly there. The dispatcher already handles stateInfo.unitTime and probably does some matching of its own, which I have not checked. Even so, the rule belongs beside the field it interprets.

I want the record to answer for a step of playback, described by a small value type, EventPlaySpan, with the layer, the state, the two ends of the step, whether the state loops and whether it has just been entered. Passing six loose arguments would put two ints, two floats and two bools side by side, where swapping a pair compiles silently. A struct names each of them at the call site and costs no heap allocation per frame, which matters for something asked for every event on every step.

The counting itself is best done as a difference of two totals. CountReached gives the number of times the event has come up from the start of the state to a given time, and CountDue subtracts the total at the start of the step from the total at its end. Since the normal total depends only on the time passed in, consecutive steps that share an endpoint and the same loop setting add up exactly: the event is neither lost between two frames nor counted twice on the boundary. Wrapping both times into the 0 to 1 range would need a special branch for steps that cross a loop and would still lose whole loops.

Take unitTime 0.3 and a looping state. For a step from 0.25 to 0.35 the offsets are about -0.05 and 0.05, the totals are 0 and 1, and the event is due once. For the following step from 0.35 to 0.45 both totals are 1, so it is not due. Today Test gives the same answer for both steps as long as the conditions do not change. For a long step from 0.9 to 2.4 the totals are 1 and 3, so CountDue returns 2. If the state does not loop, the total is capped at 1 and the same long step returns 0, because the event was already behind.

The start of a state needs its own rule. A step normally excludes its start and includes its end, which lets an event at 1 fire when playback stops exactly there. With that rule alone, an event at 0 would be skipped on the step from 0 to 0.1, since both totals are 1. With entered set, the starting total leaves out an occurrence exactly at fromTime, so it becomes 0 and the event is due once. An event at 1 is not mistaken for one at 0, because totals never go below zero and the first occurrence is at unitTime itself.

Some limits are deliberate and go into the comments. A step whose end lies before its start returns 0, so reverse playback fires nothing rather than something arbitrary. Layer and stateId must match exactly; I am not inventing a wildcard value. The dispatcher also writes the live time into unitTime on records it hands out, so the question makes sense for the authored events and not for those dispatch records. The subtraction is done in double so that it adds no rounding of its own at high loop counts.

Compatibility is simple. The existing Test keeps its signature and its result, and the new overload first asks whether the step reaches the event and only then runs the conditions, so they are not evaluated for events that are not due. I add no field to the serializable class, so what is saved for an event does not change. The comment on Test should now say that it ignores layer, state and time, and the one on unitTime should say which loop it refers to.

Tests should pin down the ordinary crossing, the shared boundary between two steps, the two-loop step with and without looping, an event at 0 with and without entered, an event at 1, a reversed step, and a mismatch in layer or state. One more should use a due event whose only condition fails, where CountDue gives 1 and the combined Test gives false.

@@ -2,7 +2,8 @@
  * Holds one animation event: its layer, state, normalized time and length, the callback kind, a
  * payload value, its gating conditions and a snapshot of collected parameters. Clone copies
  * another record into this one and reuses the existing value object. Test lets the record fire
- * when no condition is present or when at least one condition passes.
+ * when no condition is present or when at least one condition passes. CountDue tells how often a
+ * step of playback reaches the record, and Test with a step combines that with the conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace EngineCommon.Animatronics
 {
+    /// <summary>
+    /// One step of playback of a state. Times are normalized and keep growing over loops, so 2.25
+    /// is a quarter into the third loop.
+    /// </summary>
+    public struct EventPlaySpan
+    {
+        public int						layer;
+        public int						stateId;
+        public float					fromTime;
+        public float					toTime;
+        public bool						loop;
+        public bool						entered;	// first step in the state, fromTime itself counts
+    }
+
     [Serializable]
     public class EventData
     {
@@ -22,7 +37,7 @@
         public int						layer			= 0;					// 层
         public int						stateId			= 0;					// 状态Id
         public string					stateName		= string.Empty;			// 状态名
-        public float					unitTime		= 0f;					// 归一化时间
+        public float					unitTime		= 0f;					// 归一化时间 (first occurrence, counted from state start)
         public float					length			= 0f;					// 状态长度
         public ParamValue				value			= null;					// 事件值
         public EventMethodType			method			= EventMethodType.Stage;// 回调方法
@@ -68,6 +83,7 @@
         }
 
         /// <summary>
+        /// Looks at the conditions only; layer, state and time are not checked here.
         /// Conditions are ORed, not ANDed. For example, three conditions where only the second
         /// passes still return true.
         /// </summary>
@@ -84,5 +100,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the step reaches this record at least once and the conditions let it fire.
+        /// Conditions are not evaluated for a record that is not due.
+        /// </summary>
+        public bool Test(AnimationBase animation, EventPlaySpan span)
+        {
+            return CountDue(span) > 0 && Test(animation);
+        }
+
+        /// <summary>
+        /// How many times the step reaches unitTime. The start of the step is excluded unless the
+        /// state was just entered, the end is included. Layer and state must match exactly, and
+        /// a step that runs backwards reaches nothing.
+        /// </summary>
+        public int CountDue(EventPlaySpan span)
+        {
+            if (span.layer != layer || span.stateId != stateId)
+                return 0;
+            if (span.toTime < span.fromTime)
+                return 0;
+
+            int before = CountReached(span.fromTime, span.loop, !span.entered);
+            return CountReached(span.toTime, span.loop, true) - before;
+        }
+
+        // Occurrences from the start of the state up to time; inclusive also counts one exactly at time.
+        private int CountReached(float time, bool loop, bool inclusive)
+        {
+            double offset = (double)time - unitTime;
+            double count = inclusive ? Math.Floor(offset) + 1 : Math.Ceiling(offset);
+            if (count <= 0)
+                return 0;
+
+            return loop ? (int)count : 1;
+        }
     }
 }
